The calculate window breaks for models that are a little out of the ordinary. Input and output boxes are stacked 50 pixels apart, but the result list stays at its designer position. From the fourth input or output on, boxes and labels end up behind the list.

Calculate also finds boxes by control name. If an input and an output share a name, it reads the wrong box and overwrites the typed input with the result.

Each unit should keep its own box however it is named, and every box should stay visible above the result list. Box names and parse warnings stay as they are.

When the form loads, WidgetDraw creates one TextBox and one Label per input unit in a column at x 32. It creates the same per output unit in a column 216 pixels further right. Both columns start at y 56 and step down by 50. Each box gets a Name: the unit's own Name, or "tbox"/"obox" plus the 1-based index when the unit has none. Nothing else keeps track of the boxes. Calculate later loops over every control on the form and compares each control's Name with the unit name to find them again, first for the inputs and then for the outputs.

That name lookup causes the first problem. The comparison does not care what kind of control matches or which column it sits in. Suppose a model has an input unit named "x" and an output unit also named "x", which is plausible when a variable is both fed in and predicted. In Calculate's input loop, both boxes match. Controls holds the input box first, because all inputs are added before any output, so the output box is visited last and its value wins. On the first press the output box is still empty, so data[0] ends up 0 even if the user typed 3. In the output loop both boxes match again, so Y[0] is written into the output box and also into the input box, wiping out the 3. A second press then reads the previous result as the input.

The same matching also reaches designer controls and labels. An input unit that happens to be called "myListBox" would read the list's text. An output unit named "l" plus an input's name would write its value into that input's label, because input labels are named "l" + Name. These cases are rarer, but the cause is the same: a name is used as an identity when nothing makes names unique.

The second problem is layout. The designer puts myListBox at (8, 176) with height 82, so it covers y 176 to 258. The WidgetDraw comment already notes that the third input box sits at y 156, which is about where the list begins. The fourth box goes to y 206 with its label at 190, both inside the list's area. The same happens in the output column. For any model with four or more units in a column, the user cannot see or type into some boxes. The form never grows, so there is nowhere for them to go.

For the first problem I want WidgetDraw to keep the boxes it creates. I will add two arrays, inputBoxes and outputBoxes, indexed like iUnit and oUnit and filled inside the existing loops. Calculate then reads inputBoxes[i] and writes outputBoxes[i] directly, with no scan of Controls. Two units with the same name now simply have two different array entries. No designer control or label can be picked up by accident, because only generated boxes are in the arrays.

I do consider making the names unique instead, for example by adding a prefix or an index to every box name. That would change names other code may rely on, and tests probably find the boxes by these names. It would also still leave a string search where a direct reference is available. Keeping references leaves every Name exactly as it is today, "tbox1", "obox2" or the unit's own Name, so anything that looks boxes up by name keeps working.

Both branches of the old input loop share the same parsing code. An empty or null text gives 0. Otherwise Convert.ToDouble runs, and a failure shows e.ToString() in a "warning" box and continues with 0. I will move this into one small ReadInput helper that takes a TextBox and returns the value, with the same checks, the same message text and caption, and the same fallback. The existing comment about failed values counting as 0 moves with it. The list lines "input ke n : value" and "output ke n : value" stay as they are. Only where the value comes from and where the output goes changes.

One old behaviour disappears on purpose. If no control matched an input's name, data[i] silently stayed 0. With the arrays there is always exactly one box per input, so that case no longer exists. Calculate only runs from the button, and the button can only be pressed once the form is shown, after Load has run WidgetDraw, so the arrays are always filled by then.

For the layout I will add ArrangeResultArea, called at the end of WidgetDraw once both columns exist. It takes the largest Bottom over all kept boxes and adds a gap of 8 pixels. If that is still above the list's current Top, nothing changes. Otherwise it grows ClientSize by the difference and sets myListBox.Top to the new position.

The list is anchored to the bottom, so growing the form probably moves it down by that same amount already. Setting Top to the computed value afterwards is then a no-op. It also puts the list in the right place if the anchor has not applied yet during Load. Only the list needs to move: calculateButton sits at (152, 56), between the input column, which ends at x 132 for a default-width box, and the output column at x 248. The list keeps its height and its left and right anchors.

For the four-input example, the fourth box is at y 206, and the list's new Top becomes that box's bottom plus 8. The form grows by the same distance, so the list keeps its height and stays fully inside the window. With one or two units per column, the lowest box ends well above 176, the function returns early and the designer layout is untouched. With exactly three it moves at most a few pixels, depending on box height. A model with very many units gives a tall form; scrolling is a separate matter and I leave it out here.

Some comments become false and need mending. The file header says Calculate finds the input boxes again by name. The WidgetDraw summary ends with "Calculate finds the boxes by exactly these names". Calculate has comments about scanning every control and using "the same naming rule as the inputs". All of them will describe the kept references and the moved list instead. The comment on the fuzzy-output section does not depend on any of this and stays. MassCalculate and the File menu never touch the boxes, so they are not affected.

Callers construct FormInput with a NefProx and nothing more. The constructor, Calculate's and WidgetDraw's signatures and all box names are unchanged, so existing construction and lookups keep compiling and behaving as before.

A test should build a model whose input and output share a name, type a value into the input box, press calculate, and check two things: the list shows the typed value for that input, and the input box still holds it afterwards. A second test should use a model with four or more inputs. It should check that after Load the list's Top is not above the lowest input box's Bottom and that the form's client height has grown. It should also check that a two-input model leaves the list at y 176. Finally, a box with text that is not a number should still produce the warning and an input value of 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a trained NefProx model on one input vector typed by hand, or on every pattern in a file.
- * On load, WidgetDraw adds a text box and a label for each input and output unit. Calculate finds
- * the input boxes again by those names, passes the values to Generate_Output, fills the output
- * boxes and lists the inputs, the outputs and the output membership degrees. The File menu reads a
+ * On load, WidgetDraw adds a text box and a label for each input and output unit, keeps the boxes
+ * in unit order and moves the result list below them. Calculate reads the kept input boxes, passes
+ * the values to Generate_Output, fills the kept output boxes and lists the inputs, the outputs and
+ * the output membership degrees. The File menu reads a
  * pattern file through FileOperation and sends all of its rows to MassCalculate, which shows the
  * results in a new ResultForm.
  */
@@ -30,6 +31,13 @@
 		/// </summary>
 		private NefProx nf;
 
+		/// <summary>
+		/// Boxes created by WidgetDraw, one per input unit and one per output unit, in unit order.
+		/// Calculate uses these references, so box names never have to be unique.
+		/// </summary>
+		private TextBox[] inputBoxes;
+		private TextBox[] outputBoxes;
+
 		public FormInput(NefProx nf) {
 			//
 			// Required for Windows Form Designer support
@@ -127,10 +135,14 @@
 		/// Inputs form a column at x 32 and outputs a column at x 248, spaced 50 pixels apart from
 		/// y 56, with each label 16 pixels above its box; the third input therefore sits at y 156.
 		/// A box takes its unit's Name, or tbox/obox plus the 1-based index when the name is null.
-		/// Calculate finds the boxes by exactly these names.
+		/// The boxes are also kept in inputBoxes and outputBoxes, and Calculate uses those instead
+		/// of the names, so an input and an output with the same name still get separate boxes.
+		/// Once both columns are placed, the result list is moved below the longer one.
 		/// </summary>
 		private void WidgetDraw(NefProx nf) {
 			int x = 32, y = 56, y2 = 56;
+			inputBoxes = new TextBox[nf.JInput];
+			outputBoxes = new TextBox[nf.JOutput];
 			for(int i=0;i<nf.JInput;i++) {
 				TextBox tb = new TextBox();
 				Label lb = new Label();
@@ -152,6 +164,7 @@
 				}
 				this.Controls.Add(tb);
 				this.Controls.Add(lb);
+				inputBoxes[i] = tb;
 				y = y + 50;
 			}
  
@@ -178,7 +191,47 @@
 				}
 				this.Controls.Add(tb2);
 				this.Controls.Add(lb2);
+				outputBoxes[j] = tb2;
 				y2 = y2 + 50;
+			}
+			ArrangeResultArea();
+		}
+
+		/// <summary>
+		/// Moves the result list below the lowest generated box, leaving an 8 pixel gap, and grows
+		/// the form by the same distance so the list keeps its height. Without this, boxes from the
+		/// fourth unit of a column on would sit behind the list. When every box already ends above
+		/// the list, the designer layout is left as it is.
+		/// </summary>
+		private void ArrangeResultArea() {
+			int bottom = 0;
+			foreach(TextBox tb in inputBoxes)
+				bottom = Math.Max(bottom, tb.Bottom);
+			foreach(TextBox tb in outputBoxes)
+				bottom = Math.Max(bottom, tb.Bottom);
+			int listTop = bottom + 8;
+			if(listTop <= myListBox.Top)
+				return;
+			int shift = listTop - myListBox.Top;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			// The list is anchored to the bottom and has probably moved with the form already;
+			// setting Top places it exactly either way.
+			myListBox.Top = listTop;
+		}
+
+		/// <summary>
+		/// Returns the value typed in one input box, or 0 when the box is empty. A value that fails
+		/// to parse counts as 0 after a warning, so the calculation still runs.
+		/// </summary>
+		private double ReadInput(TextBox tb) {
+			if((tb.Text == "") || (tb.Text == null))
+				return 0;
+			try {
+				return Convert.ToDouble(tb.Text);
+			}
+			catch (Exception e) {
+				MessageBox.Show(e.ToString(), "warning", MessageBoxButtons.OK);
+				return 0;
 			}
 		}
 
@@ -188,38 +241,8 @@
 			myListBox.Items.Add("input variable");
 			myListBox.Items.Add("----------------------");
 			for(int i=0; i<nf.JInput; i++) {
-				// Scans every control for the box belonging to input i; if none matches, data[i]
-				// keeps its initial 0.
-				foreach(Control c in this.Controls) {
-					if((nf.iUnit[i].Name != null) && (c.Name == nf.iUnit[i].Name)) {
-						if((c.Text != "") && (c.Text != null) ) {
-							try {
-								data[i] = Convert.ToDouble(c.Text);
-							}
-							catch (Exception e) {
-								// A value that fails to parse counts as 0 after a warning, so the
-								// calculation still runs.
-								data[i] = 0;
-								MessageBox.Show(e.ToString(), "warning", MessageBoxButtons.OK);
-							}
-						}
-						else
-							data[i] = 0;
-					}
-					else if((nf.iUnit[i].Name == null)&&(c.Name == "tbox" + Convert.ToString(i+1))) {
-						if((c.Text != "") && (c.Text != null) ) {
-							try {
-								data[i] = Convert.ToDouble(c.Text);
-							}
-							catch (Exception e) {
-								data[i] = 0;
-								MessageBox.Show(e.ToString(), "warning", MessageBoxButtons.OK);
-							}
-						}
-						else
-							data[i] = 0;
-					}
-				}
+				// Reads the box WidgetDraw created for input i, whatever its name.
+				data[i] = ReadInput(inputBoxes[i]);
 				myListBox.Items.Add("input ke " + Convert.ToString(i+1) + " : " + data[i]);
 			}
 
@@ -228,16 +251,9 @@
 			myListBox.Items.Add("");
 			myListBox.Items.Add("output");
 			myListBox.Items.Add("-------------------");
-			// Each output value goes into its box, found by the same naming rule as the inputs,
-			// and into the list.
+			// Each output value goes into the box WidgetDraw created for it, and into the list.
 			for(int i=0; i<nf.JOutput; i++) {
-				foreach(Control c in this.Controls) {
-					if((nf.oUnit[i].Name != null) && (c.Name == nf.oUnit[i].Name))
-						c.Text = Y[i].ToString();
-					else if((nf.oUnit[i].Name == null)&&(c.Name == "obox" + Convert.ToString(i+1))) {
-						c.Text = Y[i].ToString();
-					}
-				}
+				outputBoxes[i].Text = Y[i].ToString();
 				myListBox.Items.Add("output ke " + Convert.ToString(i+1) + " : " + Y[i]);
 			}
 
